Clearing trouble codes can keep the caller waiting for a long time with no way out. An ECU that keeps answering Fault9 holds the clear for ten attempts and about nine seconds, and the repeated clear always takes at least 1.5 seconds.

Whoever creates the client should be able to supply a cancellation token, optionally. Once cancelled, a clear should send no further clear requests after its current wait, still run the exit sequence, and end with OperationCanceledException. A clear whose requests have all gone out should finish normally. Reads, the session probe and callers without a token must behave as they do today.

The waiting sits in two places. SendWithRetry goes back for another try on Fault9 and Fault11 after Thread.Sleep(1000), and gives up only when attempts reaches 10. ClearRepeatedly sends its request three times and sleeps 500 ms after each one. Both sleeps are plain Thread.Sleep calls, so nothing outside can cut them short. A user who realises that the ignition is off, or that the wrong ECU is selected, has to sit through the whole run.

There is a second half to the problem in RunActuatorTest. It calls EnterExtSession, runs the routine chosen by ReadMode, and calls ExitExtSession only if that routine returns. Its summary says as much: any exception propagates before ExitExtSession runs. If I only made the sleeps throw on cancellation, a deliberate stop would leave the ECU in whatever session the enter sequence opened. A fault is one thing, since the link may be in a bad state, but a cancel happens between two sends while the link is probably healthy, so the exit sequence should run.

The first question is where the token comes in. Passing it to RunActuatorTest would mean threading it through every clear routine between the switch and SendWithRetry, and most of those routines have no interest in it. Storing it on the client beside tool and ecu, as a readonly field set by the constructor, keeps those signatures alone. The service code builds the client with new EcuClient(handler, ecu) and calls RunActuatorTest, ReadEcuData and TryEnterSession without arguments, so an optional third constructor parameter leaves all of those calls compiling as written.

The cost of that choice is that a cancelled client stays cancelled: a later RunActuatorTest on the same instance stops at once. I find that acceptable, because a client is cheap to build from a handler and an ECU description, but it belongs in the field comment. The comment also has to say that only the clear observes the token. A reader could otherwise assume that ReadEcuData can be stopped too, and I am not taking that on here.

For the waiting itself I use the token's wait handle with a timeout, in one small helper shared by both routines. It wakes as soon as the token is cancelled, and it then checks the token whether the wait was signalled or simply ran out, which covers a cancel landing right at the end of the pause. With the default token the handle is never signalled, so the helper just waits the full 1000 or 500 ms like the present sleep. I do not try to interrupt an exchange in progress, because breaking off halfway through a request could leave the handler out of step with the ECU.

Take a persistent Fault9 with quick exchanges and a cancel 2.5 seconds in. Under the present lines there is no cancel to give, and the routine makes 10 attempts with 9 pauses before it throws the converted fault. Under the new lines the sends go out at roughly 0, 1 and 2 seconds, the third pause ends at 2.5 seconds, and OperationCanceledException leaves after 3 attempts. If an attempt succeeds just as the user cancels, the method returns normally, which is right because the codes are cleared.

ClearRepeatedly needs more care because it also waits after its last send. If that wait were cancellable, a cancel at about 1.2 seconds would report a stopped clear although all three requests had gone out. So only the two waits between sends go through the helper, and the last remains a plain 500 ms sleep. A cancel at 0.2 seconds then means one send and an early stop, while one at 1.2 seconds still ends as a completed clear after 1.5 seconds.

In RunActuatorTest I check the token after the SupportsWrite test and before EnterExtSession, so an already cancelled client sends nothing, while an ECU that cannot be cleared still gets its existing exception first. The catch is filtered on the token being cancelled, so an OperationCanceledException with some other origin keeps today's path and skips the exit sequence. To keep the try block short, the switch moves into its own private method with its cases and their order intact.

Two things lie outside these lines. The K-line routine probably has no pause, so a cancel during it would have no effect and the clear would run to its end, which I accept. The routine with a fallback should let a cancellation pass rather than treat it as a reason to try its second form; that still has to be checked.

Tests should use a fake handler that counts requests. A cancel during a retry pause should give the expected number of attempts, run the exit sequence once and throw OperationCanceledException. A token cancelled beforehand should produce no traffic at all, not even the enter sequence. A cancel after the third repeated send should return normally. Without a token, persistent Fault9 should still make ten attempts, throw the converted fault and skip the exit sequence.

@@ -21,10 +21,17 @@
     private readonly ProtocolHandler2 tool;
     private readonly EcuInfo2 ecu;
 
-    public EcuClient(ProtocolHandler2 tool, EcuInfo2 ecu)
+    /// <summary>
+    /// Observed only by RunActuatorTest; reads and TryEnterSession ignore it. Once it is cancelled,
+    /// every later clear on this client is refused as well.
+    /// </summary>
+    private readonly CancellationToken cancellation;
+
+    public EcuClient(ProtocolHandler2 tool, EcuInfo2 ecu, CancellationToken cancellation = default(CancellationToken))
     {
         this.tool = tool;
         this.ecu = ecu;
+        this.cancellation = cancellation;
     }
 
     /// <summary>
@@ -71,15 +78,33 @@
     }
 
     /// <summary>
-    /// Needs SupportsWrite; the clear routine is chosen by ReadMode, and any exception from it
-    /// propagates before ExitExtSession runs.
+    /// Needs SupportsWrite; the clear routine is chosen by ReadMode. If the token is cancelled
+    /// beforehand, nothing is sent; a cancel between two sends stops the routine, and ExitExtSession
+    /// still runs before OperationCanceledException reaches the caller. Any other exception from the
+    /// routine propagates before ExitExtSession runs.
     /// </summary>
     public void RunActuatorTest()
     {
         if (!ecu.SupportsWrite)
             throw new Exception(StringTable.GetString(77623));
+        cancellation.ThrowIfCancellationRequested();
 
         EnterExtSession();
+        try
+        {
+            RunClearRoutine();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A deliberate stop must not leave the ECU in the session opened above.
+            ExitExtSession();
+            throw;
+        }
+        ExitExtSession();
+    }
+
+    private void RunClearRoutine()
+    {
         switch (ecu.ReadMode)
         {
             case ProtocolType.Standard: ClearMode4(); break;
@@ -90,7 +115,6 @@
             case ProtocolType.RepeatedClear: ClearRepeatedly(); break;
             default: throw new Exception(StringTable.GetString(77493));
         }
-        ExitExtSession();
     }
 
     /// <summary>
@@ -383,7 +407,7 @@
     /// <summary>
     /// Only Fault9 and Fault11 are retried, up to 10 attempts with 1 s pauses between them: a
     /// persistent Fault9 makes 10 attempts and 9 pauses (~9 s) before throwing. Any other
-    /// non-default status throws at once.
+    /// non-default status throws at once. A cancelled token ends the current pause and the retries.
     /// </summary>
     private void SendWithRetry(Request request)
     {
@@ -399,9 +423,19 @@
                 break;
             if (attempts >= 10)
                 break;
-            Thread.Sleep(1000);
+            PauseBetweenSends(1000);
         }
         throw ProtocolHandler2.ToException(status);
+    }
+
+    /// <summary>
+    /// Waits before the next send of a clear; a cancelled token ends the wait early and throws
+    /// OperationCanceledException.
+    /// </summary>
+    private void PauseBetweenSends(int milliseconds)
+    {
+        cancellation.WaitHandle.WaitOne(milliseconds);
+        cancellation.ThrowIfCancellationRequested();
     }
 
     private void ClearMode4()
@@ -472,12 +506,16 @@
 
     private void ClearRepeatedly()
     {
-        // Sends three times and waits 500 ms after each send, including the last, so the clear
-        // takes at least 1.5 s.
+        // Sends three times and waits 500 ms after each send, including the last, so a clear that
+        // is not cancelled takes at least 1.5 s.
         for (int i = 0; i < 3; i++)
         {
             tool.EnsureValidRequest(new Request((byte)20, new byte[] { 255, 255, 255 }));
-            Thread.Sleep(500);
+            // After the last send the clear is complete, so that wait ignores the token.
+            if (i < 2)
+                PauseBetweenSends(500);
+            else
+                Thread.Sleep(500);
         }
     }
 
